Attaching a phase to a sequence, and reading its pedestrian or vehicle movements for the first time, does more work than the result needs. Each first read of a movement set checks every child against the wrappers already in the set, although the set is always empty at that moment. Each attach pays for a removal pass even when there is nothing to remove. Importing or opening a project repeats both for every phase. Make these paths cheaper, and keep the resulting sets, parent links, notifications and their order exactly as they are today.

Two paths in this class run once per phase whenever a project is built up or walked through: the assignment of Sequence, and the first read of Phasemovement_peds and Phasemovement_vehicles. Neither is slow for a single phase. Both do work whose outcome is known in advance, though, and that work is multiplied by the number of phases in a project. The importer, for instance, creates a Phase and hands it movements through AddPhasemovement_vehicle and AddPhasemovement_ped, so it most likely reaches both movement loads for every phase it makes.

I start with the movement loads. The pedestrian getter tests the backing field for null, creates an empty HashSet, and calls LoadPhasemovement_peds straight away. The load then collects the entities already wrapped into currentEntities, filters the entity's children against that list, and copies what passes the filter into a second list before looping. The vehicle side is the same in every respect that matters.

The filter can never reject anything. The getter is where the load is started, and it does so only in the branch that has just assigned a new, empty set. So currentEntities always has zero elements, Contains always returns false, and every child passes. The query still costs a closure object for currentEntities, a delegate, two iterators and an extra list on each load, plus one pointless Contains call per child.

The direct answer is to drop the filter and copy the child collection once. The reason it looks needed today is that the creation of the set sits in the getter while the assumption about its contents sits in the load method. I want these two facts side by side, so the load itself creates the set and then fills it. Anyone reading the method can then see that the set is empty without having to trace the caller.

One ordering detail has to survive. The backing field must be assigned before the loop begins, because obj.Phase = this makes the child's setter work on this phase's set through the public property. If the field were still null at that point, the getter would start the load again from inside itself. I therefore assign the field as the first statement of the load and say why in a comment, replacing the getter comment that explains the old arrangement.

I keep the ToList copy, although it is the one allocation left in the query. The loop runs child setters, and those may add to the entity collection when a child entity does not yet point back at its parent. Enumerating the collection directly would then risk an InvalidOperationException. One small list is a fair price for not depending on the state of every child entity.

Take a phase whose entity has three pedestrian movements. Today the first read builds an empty currentEntities, asks it three times whether it holds a child, gets false three times, and wraps all three. With the new load the three entities are copied and wrapped in the same order, with no lookups. For a phase with no movements, today's code sets up the whole query to produce an empty list, while the new code makes only an empty copy and skips the loop.

The Sequence setter is the other path. When the new value is not null, it calls RemoveWhere on the parent's Phases with a lambda comparing each wrapper's Entity to this one's. The purpose is sound: the parent must not end up holding two wrappers of one entity. But the lambda captures this, so a delegate is allocated on every attach, and every element costs an indirect call that reads this.Entity again. In ordinary building there is usually no older wrapper, so all of that most likely ends in removing nothing.

I put a plain search in front of the removal. It reads the entity once, walks the parent's set with foreach, and returns true at the first wrapper with the same entity. Only then does RemoveWhere run. The parent's set is most likely a HashSet like the ones here, in which case its enumerator is a struct and the search allocates nothing. The number of wrappers visited without a match is the same as before, so this is a cheaper scan and not a shorter one.

It is tempting to skip the scan altogether when this.Entity.Sequence differs from value.Entity, on the theory that an unlinked entity cannot have a wrapper in that parent. That does not hold. A first wrapper can sit in one sequence while a second wrapper of the same entity is attached to another sequence, which repoints the entity and leaves the first wrapper where it was. A third wrapper attached to the first sequence would then find an entity that is not linked there but a stale wrapper that is. Skipping the scan would leave two wrappers of one entity in the set, so I keep the search on every attach.

I also keep RemoveWhere for the removal itself and do not take out just the match the search found. Entity can be replaced on a live wrapper, so two wrappers in one set could come to share an entity, and RemoveWhere clears all of them. The lambda stays in the setter, inside the guard, because it captures only this. If it captured value instead, the compiler would allocate a closure on every assignment, including those that never reach the removal, so the comment warns about that.

With numbers, suppose eight phases with distinct entities are attached one after another to an empty sequence. The scans meet 0, 1, 2 and so on up to 7 wrappers, 28 in total. Today that is 28 delegate calls and eight delegates; afterwards it is 28 direct comparisons and no delegates. Now suppose a sequence holds four wrappers and I attach a new wrapper of an entity one of them already wraps. Both versions drop the old wrapper, add the new one and end at four. The new path pays for a partial search on top of the removal, which I accept because replacement should be the rare case.

Nothing a caller sees should change. The first read of value.Phases still happens at the same point, now inside the search, so a parent that fills its set on first read still does so before this wrapper is added. The Add call, the entity link check that follows it and the changed notification stay as they are. The movement properties keep their types and serialization attributes, and still return a set that is never null.

Tests should pin down behaviour and not allocation counts. For movements: wrap an entity with several children, read each property twice, and check that the same set instance comes back with one wrapper per child, each with its Phase set to the reading phase; and check that a blank phase gives an empty set. For the sequence: attach a second wrapper of an entity and check that only the newer one remains, then repeat it with the three-wrapper arrangement above, since that is the case a later shortcut would most easily break.

@@ -4,8 +4,10 @@
  * place before any property is touched. Both constructors and the pre-deserialization hook
  * guarantee this through Initialize. The Sequence setter keeps the parent link consistent on both
  * layers: the wrapper's Sequence and the parent's Phases set, and the entity's Sequence and the
- * parent entity's Phases collection. Pedestrian and vehicle movement sets are built lazily on
- * first read, by wrapping each child entity and assigning this phase as its Phase.
+ * parent entity's Phases collection. Attaching first searches the parent's set for a wrapper of the
+ * same entity, and runs the removal only when it finds one. Pedestrian and vehicle movement sets
+ * are built lazily and only once, on first read, by wrapping every child entity and assigning this
+ * phase as its Phase. Each load creates its own empty set, so it has no earlier wrappers to check.
  */
 using System;
 using System.Collections.Generic;
@@ -509,8 +511,14 @@
 					{
 						// Drops any other wrapper around the same entity, so the parent set keeps
 						// at most one wrapper per entity. For example, an older wrapper of this
-						// entity attached earlier is replaced by this one.
-						value.Phases.RemoveWhere(o => o.Entity == Entity);
+						// entity attached earlier is replaced by this one. The search in front
+						// spares an attach without such a wrapper the delegate for RemoveWhere.
+						// The lambda must not capture value, because that would allocate a closure
+						// on every assignment, even when nothing is removed.
+						if ((HasWrapperOfEntity(value)))
+						{
+							value.Phases.RemoveWhere(o => o.Entity == Entity);
+						}
 						value.Phases.Add(this);
 						// The entity link is written only when it differs. This keeps an entity
 						// that already points at this sequence from being added a second time to
@@ -529,6 +537,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the sequence's set holds any wrapper around this phase's entity, this
+		/// wrapper included. It runs on every attach, so it is a plain loop that reads the entity
+		/// once and stops at the first match. The entity's own Sequence link cannot replace the
+		/// search: an older wrapper stays in its parent's set when another wrapper moves the
+		/// shared entity to a different sequence.
+		/// </summary>
+		private bool HasWrapperOfEntity(Sequence sequence)
+		{
+			global::AlroVex.SI.Entities.ProjectDB.Phase entity = this.Entity;
+			foreach (Phase o in sequence.Phases)
+			{
+				if ((o.Entity == entity))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Stays null until Phasemovement_peds is first read.
 		/// </summary>
 		private System.Collections.Generic.HashSet<Phasemovement_ped> _Phasemovement_peds;
@@ -538,27 +566,28 @@
 		{
 			get
 			{
-				// The empty set is created before loading because LoadPhasemovement_peds reads the
-				// backing field directly and would fail on null.
 				if ((this._Phasemovement_peds == null))
 				{
-					this._Phasemovement_peds = new System.Collections.Generic.HashSet<Phasemovement_ped>();
 					LoadPhasemovement_peds();
 				}
 				return this._Phasemovement_peds;
 			}
 		}
 
+		/// <summary>
+		/// Creates the set and wraps every child entity. The getter calls this only while there is
+		/// no set yet, so no child can have a wrapper in it already and none is looked for.
+		/// </summary>
 		private void LoadPhasemovement_peds()
 		{
+			// Assigned before the loop, because the child Phase setters reach the set through the
+			// getter, which would start this load again if the field were still null.
+			this._Phasemovement_peds = new System.Collections.Generic.HashSet<Phasemovement_ped>();
 			if ((Entity != null))
 			{
-				// Snapshot of the entities already wrapped. On the first load the set is empty, so
-				// every child entity gets a wrapper.
-				var currentEntities = (from o in _Phasemovement_peds select o.Entity).ToList();
-				// ToList copies the matches first, so the loop does not enumerate
+				// ToList copies the children first, so the loop does not enumerate
 				// Entity.Phasemovement_peds while the child Phase setters run.
-				foreach (var o in (from e in Entity.Phasemovement_peds where !(currentEntities.Contains(e)) select e).ToList()) {
+				foreach (var o in Entity.Phasemovement_peds.ToList()) {
 					// Nothing here adds obj to _Phasemovement_peds. The set is filled only through
 					// what the child's Phase setter does.
 					Phasemovement_ped obj = new Phasemovement_ped(o);
@@ -583,25 +612,29 @@
 		{
 			get
 			{
-				// Same lazy pattern as the pedestrian set. The set exists before
-				// LoadPhasemovement_vehicles reads it.
-				if ((_Phasemovement_vehicles == null))
-				{
-					_Phasemovement_vehicles = new System.Collections.Generic.HashSet<Phasemovement_vehicle>();
+				// Same lazy pattern as the pedestrian set.
+				if ((this._Phasemovement_vehicles == null))
+				{
 					LoadPhasemovement_vehicles();
 				}
 				return this._Phasemovement_vehicles;
 			}
 		}
 
+		/// <summary>
+		/// Creates the set and wraps every child entity. As with pedestrian movements, it runs only
+		/// while there is no set yet, so there are no earlier wrappers to look for.
+		/// </summary>
 		private void LoadPhasemovement_vehicles()
 		{
+			// Assigned before the loop, because the child Phase setters reach the set through the
+			// getter, which would start this load again if the field were still null.
+			this._Phasemovement_vehicles = new System.Collections.Generic.HashSet<Phasemovement_vehicle>();
 			if ((Entity != null))
 			{
-				// Entities that already have a wrapper in the set are skipped, so a repeated load
-				// does not wrap them twice.
-				var currentEntities = (from o in _Phasemovement_vehicles select o.Entity).ToList();
-				foreach (var o in (from e in Entity.Phasemovement_vehicles where !(currentEntities.Contains(e)) select e).ToList()) {
+				// ToList copies the children first, so the loop does not enumerate
+				// Entity.Phasemovement_vehicles while the child Phase setters run.
+				foreach (var o in Entity.Phasemovement_vehicles.ToList()) {
 					// The wrapper reaches _Phasemovement_vehicles only through the child's Phase
 					// setter, as with pedestrian movements.
 					Phasemovement_vehicle obj = new Phasemovement_vehicle(o);
